The setters of Plus1, Plus2, Plus3 and Plus4 each carry their own full copy of the same rule: a value that is too long is logged as an error and dropped, and the old value stays. The copies differ only in the property name, the limit and the field, so any correction to the rule or its message has to be made four times and can easily drift. State the rule once for these four properties. Nothing may change for callers: same limits, same log text and level, null still accepted, rejected values still leave the property as it was.

The four plus setters are the same seven lines written four times. Each tests for a value that is not null and longer than its own constant, builds a message with String.Concat, writes it through Log.Write at Log.ERROR and returns. Otherwise it assigns the field. Only three things vary: the property name inside the message, the constant, and the backing field. Plus1 mentions its constant twice, once in the comparison and once in the message, and the other three do likewise.

That repetition is the weakness. A copy that compares against one limit and reports another, or names the wrong property, would compile without complaint and would be hard to spot among near-identical lines. The present copies are consistent, so there is no wrong result to repair. What I want is for the comparison and the message to take the limit from one argument, so that they cannot disagree, and for the wording to exist once for this group.

I put the rule in a private static method, SetWithinLimit, which receives the field by ref, the value, the limit and the property name. Each setter then becomes a single call. The ref parameter matters because the rule has two outcomes: assign, or leave alone. With ref the method returns early on a rejected value and never touches the field, which is exactly what the setters do today. It is static because it needs nothing from the instance beyond the field handed to it.

One alternative is a method that only answers whether the value is too long and leaves the early return and the assignment in each setter. That would still repeat the control flow four times. Another is to return either the new or the old value and assign the result, but then a rejected value causes a write of the old one, and every setter has to name its field twice. Folding the four properties into an indexed collection would go much too far, since each property has to keep its name and type for other code.

Two inputs show that behaviour holds. Setting Plus2 to "120.50", which is six characters and well under any sensible limit, fails the length test today and is stored in _plus2; with the shared method the same test fails and field, which is _plus2, receives "120.50". Setting Plus2 to a string one character longer than Constraints.Plus2_MAXLENGTH logs a message beginning "Orh_Emp_EmployeeSalaryYearItem.Plus2 MAX LEN(" and leaves _plus2 alone. The new code joins "Orh_Emp_EmployeeSalaryYearItem.", "Plus2" and " MAX LEN(" into the same text, follows it with the same limit, length and value, and returns before the assignment.

The boundaries stay where they are. Null skips the length test and is stored, so it still clears the property. The comparison remains strictly greater than, so a string of exactly the limit is kept. Each setter still passes its own constant, which means the four limits can be changed independently, as they can now. One thing still has to be checked: if Log.Write records the calling method, that name would now be the shared method, though the message itself continues to name the property.

I keep to the four plus properties because they form one numbered group and their setters match exactly. Other length-limited properties of the class probably could use the same method later, and its name is neutral enough for that. Public signatures do not move. I know that a data access class uses this type together with its DomainObjectID as generic arguments, and neither of those is affected by what happens inside a setter.

Tests should run over each of the four properties separately, because the likely slip here is a call that passes a neighbour's field, constant or name. For each one, I would store a short value, then assign a string of exactly the limit and expect it back, then one character more and expect the previous value to remain, then null and expect null. After each assignment the other three properties should be unchanged. Where the log can be captured, the full message for a rejected value is worth pinning down too.

@@ -48,6 +48,21 @@
         }
         #endregion
   
+        #region Private methods
+        /// <summary>
+        /// Length rule shared by Plus1 to Plus4: a value over maxLength is logged and dropped,
+        /// leaving field as it was; anything else, null included, is stored.
+        /// </summary>
+        private static void SetWithinLimit(ref string field, string value, int maxLength, string propertyName) {
+            if (value != null && value.Length > maxLength)
+            {
+                string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryYearItem.", propertyName, " MAX LEN(", maxLength, ") Excedida: ", value.Length, "; Valor: ", value);
+                Log.Write(ExceptionMessage, Log.ERROR);
+                return;
+            }
+            field = value;
+        }
+        #endregion
         #region Public properties
         /// <summary>
         /// Read-only, like Date below: employee and date can change only by assigning a new key.
@@ -119,52 +134,28 @@
             get { return _plus1; }
             set 
             {
-                if (value != null && value.Length > Constraints.Plus1_MAXLENGTH)
-                {
-                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryYearItem.Plus1 MAX LEN(", Constraints.Plus1_MAXLENGTH, ") Excedida: ", value.Length, "; Valor: ", value) ;
-                    Log.Write(ExceptionMessage, Log.ERROR);
-                    return;
-                }                     
-                _plus1 = value;
+                SetWithinLimit(ref _plus1, value, Constraints.Plus1_MAXLENGTH, "Plus1");
             }
         }
         public virtual string Plus2 {
             get { return _plus2; }
             set 
             {
-                if (value != null && value.Length > Constraints.Plus2_MAXLENGTH)
-                {
-                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryYearItem.Plus2 MAX LEN(", Constraints.Plus2_MAXLENGTH, ") Excedida: ", value.Length, "; Valor: ", value) ;
-                    Log.Write(ExceptionMessage, Log.ERROR);
-                    return;
-                }                     
-                _plus2 = value;
+                SetWithinLimit(ref _plus2, value, Constraints.Plus2_MAXLENGTH, "Plus2");
             }
         }
         public virtual string Plus3 {
             get { return _plus3; }
             set 
             {
-                if (value != null && value.Length > Constraints.Plus3_MAXLENGTH)
-                {
-                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryYearItem.Plus3 MAX LEN(", Constraints.Plus3_MAXLENGTH, ") Excedida: ", value.Length, "; Valor: ", value) ;
-                    Log.Write(ExceptionMessage, Log.ERROR);
-                    return;
-                }                     
-                _plus3 = value;
+                SetWithinLimit(ref _plus3, value, Constraints.Plus3_MAXLENGTH, "Plus3");
             }
         }
         public virtual string Plus4 {
             get { return _plus4; }
             set 
             {
-                if (value != null && value.Length > Constraints.Plus4_MAXLENGTH)
-                {
-                    string ExceptionMessage = String.Concat("Orh_Emp_EmployeeSalaryYearItem.Plus4 MAX LEN(", Constraints.Plus4_MAXLENGTH, ") Excedida: ", value.Length, "; Valor: ", value) ;
-                    Log.Write(ExceptionMessage, Log.ERROR);
-                    return;
-                }                     
-                _plus4 = value;
+                SetWithinLimit(ref _plus4, value, Constraints.Plus4_MAXLENGTH, "Plus4");
             }
         }
         /// <summary>
